The click feedback always plays at one fixed loudness. Someone who uses it all day cannot make the tick quieter, and cannot turn it off without muting the whole system. The sound is generated in code, so a softer version is cheap to produce.

Wanted: a loudness setting for the click, from silent up to today's level. The default must sound exactly as it does now. Silent should play nothing at all. Changing the setting should take effect on the next click without a restart. The self-test should confirm that the level really scales the tick.

Today `ClickSound` keeps its player in a nested `Playback` class. A static readonly `Player` field there is initialised from `CreatePlayer()`. That method wraps `CreateWave()` in a non-writable `MemoryStream` and calls `Load()`. So the player is built once, the first time `Play` touches it, and it can never be replaced. `CreateWave()` itself hard-codes the amplitude: each sample is written as `(short)(15000.0 * envelope * tone)`. Nothing in the class lets a caller ask for anything other than that one loudness. Because the readonly field cannot be rebuilt, even a caller that managed to produce another wave could not get it played.

The need comes from the class's own job. It makes a short feedback tick that fires on every dwell click, and it is driven from timer code. A tick heard hundreds of times a session is exactly the sound people want to turn down. Muting the system would also silence everything else. Since the samples are synthesised, scaling them is trivial and keeps the "plain PCM, reproducible" property that the comments insist on.

I will express loudness as a whole percentage from 0 to 100. The default is 100, kept in a public `DefaultVolume` constant. I chose a percentage over a few named levels because settings code elsewhere can store and show an integer directly, and the wave generator needs only a multiplier. Values outside the range are clamped rather than rejected. A stale or hand-edited setting should produce a sensible tick, not an exception inside GUI timer code, and clamping matches how the class already swallows playback failures.

For generation, I add `CreateWave(int volumePercent)`, which computes `amplitude = 15000.0 * clamped / 100.0` and writes `(short)(amplitude * envelope * tone)`. The existing parameterless `CreateWave()` stays and simply forwards `DefaultVolume`. At 100 the amplitude is exactly 15000.0, so the multiplication order is the same as today and the bytes are identical. The existing self-test thresholds on peak and tail therefore keep applying unchanged.

The header does not depend on volume at all, so the RIFF size, data size and 882-sample length stay the same at every level. Only the sample values move.

The alternative the code itself suggests is leaving generation alone and scaling on the way out. That is not available: `System.Media.SoundPlayer` has no volume control, and the process-wide wave-out volume would affect more than this tick. Baking the level into the buffer is the only way that stays inside this class.

For playback, the nested `Playback` class goes away. In its place I keep a lock object, the current `volume` and a nullable `player` field. `Play` takes the lock and returns immediately when the volume is 0, so silent really means no call into the audio stack. Otherwise it builds the player for the current volume on first use and calls `Play` on it outside the lock. This keeps the old behaviour of preparing the sound before the first click is heard, because `CreatePlayer` still calls `Load()`.

The whole body stays inside the same `try` with the same swallowing `catch` and its comment. A failure to build or play the sound still never reaches the caller. One difference is harmless: with a type initialiser, a failed construction would have been rethrown as the same error forever. Now a later click simply tries to build the player again.

The new public `Volume` property reads under the lock. Its setter clamps the value and does nothing if the level is unchanged. Otherwise it stores the level and, if a player exists, stops it inside its own swallowing `catch` and drops it. The next `Play` then rebuilds the sound at the new level, which is the "takes effect on the next click" behaviour the task wants, without a restart. Stopping first means a tick still sounding at the old level does not carry on beside the new one. I do not dispose the old player while it might be mid-play; dropping the reference after stopping is enough.

The lock matters because `Play` is called from timer code, while `Volume` will probably be set from a settings dialog on the UI thread. Without it, a setter could clear `player` between the null check and the assignment in `Play`.

Some comments become false and must be mended. The class summary says the sound is created once; it is now created per volume level. The sample comment says samples stay within ±15000; they now stay within ±amplitude, which is at most 15000. The `SelfTest` summary gains a sentence about the volume checks. The comment stating that the first and last samples are exactly zero stays true at every level, because the attack and release factors are zero there regardless of amplitude.

Here are some concrete values. At volume 100, amplitude is 15000.0 and the output matches today's bytes exactly. At volume 50, amplitude is 7500.0. Since halving by a power of two is exact in binary floating point and the cast truncates toward zero, every sample becomes the old sample's magnitude halved and rounded down. If the loud peak is, say, 9001, the quiet peak is 4500. At volume 0, amplitude is 0.0, every sample is 0, and `Play` does not even reach the player. A volume of 250 or -5 clamps to 100 or 0 respectively.

The self-test should pin these down without depending on the exact noise values. I add a small `PeakOf` helper that scans every 16-bit sample after the 44-byte header and returns the largest magnitude. It casts to int before taking the absolute value, although samples can never reach `short.MinValue` here.

The new checks run after the existing format and shape checks. The 50 and 0 versions must have the same length as the default. The half-volume peak must be within 1 of the full peak divided by 2; I allow 1 rather than relying on exact equality so the test is not brittle. The silent peak must be 0. `CreateWave(250)` must have the same peak as the default, proving the clamp. These failures raise `InvalidOperationException` with their own message, in the same style as the other two throws.

Callers keep working unchanged. `CreateWave()` still exists with the same result, `Play()` keeps its signature, and the default volume reproduces today's sound. Persisting the chosen level belongs to the settings code elsewhere. Storing it is left to that code, which probably reads and writes the settings file through `SettingsPath`. I am not changing any file format here.

@@ -230,18 +230,40 @@
 }
 
 /// <summary>
-/// Creates the click sound once and plays it with any playback exception swallowed.
+/// Creates the click sound once per volume level and plays it with any playback exception
+/// swallowed.
 /// </summary>
 internal static class ClickSound {
     // Plain PCM keeps the package independent of Windows' notification sounds.
-    private static class Playback {
-        private static System.Media.SoundPlayer CreatePlayer() {
-            var player = new System.Media.SoundPlayer(
-                new MemoryStream(ClickSound.CreateWave(), false));
-            player.Load(); // Avoid preparing the feedback sound on the first click.
-            return player;
-        }
-        internal static readonly System.Media.SoundPlayer Player = CreatePlayer();
+    public const int DefaultVolume = 100;
+    private static readonly object gate = new object();
+    private static int volume = DefaultVolume;
+    private static System.Media.SoundPlayer player;
+    private static System.Media.SoundPlayer CreatePlayer(int percent) {
+        var created = new System.Media.SoundPlayer(
+            new MemoryStream(CreateWave(percent), false));
+        created.Load(); // Avoid preparing the feedback sound on the first click.
+        return created;
+    }
+    /// <summary>
+    /// Loudness of the click from 0 (silent, Play does nothing) to 100 (full). Values outside
+    /// that range are clamped; a change is heard from the next Play onward.
+    /// </summary>
+    public static int Volume {
+        get { lock (gate) { return volume; } }
+        set {
+            int clamped = Math.Max(0, Math.Min(100, value));
+            lock (gate) {
+                if (clamped == volume) { return; }
+                volume = clamped;
+                if (player != null) {
+                    // Stop the old tick so it does not overlap one at the new level.
+                    try { player.Stop(); }
+                    catch { /* Muted audio output must not stop a settings change. */ }
+                    player = null;
+                }
+            }
+        }
     }
     private const int SampleRate = 22050;
     /// <summary>
@@ -250,6 +272,14 @@
     /// 8.
     /// </summary>
     internal static byte[] CreateWave() {
+        return CreateWave(DefaultVolume);
+    }
+    /// <summary>
+    /// Same layout and length at every volume; only the samples scale, from silence at 0 to a
+    /// 15000 amplitude at 100. Values outside 0 to 100 are clamped.
+    /// </summary>
+    internal static byte[] CreateWave(int volumePercent) {
+        double amplitude = 15000.0 * Math.Max(0, Math.Min(100, volumePercent)) / 100.0;
         // A very short, decaying tick avoids a loud keyboard-style click.
         int sampleCount = 882; // 40 ms
         using (MemoryStream stream = new MemoryStream()) {
@@ -280,9 +310,9 @@
                     // The low 16 bits, 0 to 65535, map onto roughly -1 to 1.
                     double noise = (seed & 0xFFFF) / 32767.5 - 1.0;
                     // The weights sum to 1, so tone stays within -1 to 1 and, with the envelope at
-                    // most 1, samples stay within ±15000.
+                    // most 1, samples stay within ±amplitude, at most ±15000.
                     double tone = 0.65 * Math.Sin(2 * Math.PI * 1800 * time) + 0.35 * noise;
-                    writer.Write((short)(15000.0 * envelope * tone));
+                    writer.Write((short)(amplitude * envelope * tone));
                 }
                 writer.Flush();
                 return stream.ToArray();
@@ -290,12 +320,21 @@
         }
     }
     public static void Play() {
-        try { Playback.Player.Play(); }
+        try {
+            System.Media.SoundPlayer current;
+            lock (gate) {
+                if (volume == 0) { return; }
+                if (player == null) { player = CreatePlayer(volume); }
+                current = player;
+            }
+            current.Play();
+        }
         catch { /* Muted audio output must not stop timer-driven GUI code. */ }
     }
     /// <summary>
     /// Reads the header back at fixed offsets: RIFF size at 4, channels at 22, sample rate at 24,
-    /// bits per sample at 34 and data size at 40.
+    /// bits per sample at 34 and data size at 40. Quieter copies must keep that layout and scale
+    /// the samples in proportion to the volume.
     /// </summary>
     public static void SelfTest() {
         byte[] wave = CreateWave();
@@ -324,5 +363,21 @@
             BitConverter.ToInt16(wave, wave.Length - 2) != 0) {
             throw new InvalidOperationException("Click sound must be a short, fading tick.");
         }
+        // Half volume halves every sample, zero is silent and out-of-range values are clamped.
+        byte[] quiet = CreateWave(50);
+        byte[] silent = CreateWave(0);
+        int full = PeakOf(wave);
+        if (quiet.Length != wave.Length || silent.Length != wave.Length ||
+            Math.Abs(PeakOf(quiet) - full / 2) > 1 || PeakOf(silent) != 0 ||
+            PeakOf(CreateWave(250)) != full) {
+            throw new InvalidOperationException("Click sound volume must scale the tick.");
+        }
+    }
+    private static int PeakOf(byte[] wave) {
+        int peak = 0;
+        for (int i = 44; i + 1 < wave.Length; i += 2) {
+            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wave, i)));
+        }
+        return peak;
     }
 }
